The upgrade preview never tells the player when the chosen sacrifices give more exp than the card can use before max level. Show the amount that would go to waste beside the accumulated exp, so players can hold back materials. Previews with no waste should read as they do now.

The accumulated label prints card.exp plus _gainExp followed by " Exp". Just before that, _gainExp is overwritten with the difference between the exp held on _newCard and the exp on card. If Card limits its stored exp at max level, which is probably why the gain is read back at all, any excess disappears in that subtraction. If it does not, the total simply runs past the maximum. Either way the label never says that part of the gain is useless.

I want to measure the surplus while _gainExp is still the full sum, so it has to happen ahead of the reassignment; taken afterwards, it could come out as zero in exactly the case that matters. The ceiling is maxLevelMaxExp on the projected card. The upgrade result screen already compares exp plus gain with that same property, so the preview uses the same limit. I put the amount on the accumulated label because it belongs to that total, and a bracketed negative number after the existing literal suffix needs no new translated text or scene object.

Take a maximum of 5000, a card at 4500 and a gain of 1200. Assuming the stored exp stops at the maximum, the label today reads 5000 Exp, leaving aside digit grouping, with no hint that 700 is lost; it will read 5000 Exp (-700). With a gain of 300 the sum is 4800, the surplus is zero, and the text stays 4800 Exp.

The result is clamped between zero and the gain. A card already at its maximum therefore reports the whole gain as surplus, and an empty selection reports nothing. The guild merge bonus is left out of the figure, so real waste can be higher for guild members, and the helper's comment says so. Tests should pin down a sum just below, exactly at and just above the maximum, plus a card that starts at it. The label becomes a little longer when there is waste, so its width in the layout still has to be checked.

@@ -233,10 +233,17 @@
             SetNeedExpText();
         }
 
+        // Measured while _gainExp is still the full sum, before it is reassigned below.
+        int surplusExp = GetSurplusExp();
+
         // Takes the gain back from the exp stored on _newCard, so the accumulated text and later
         // swaps use that value.
         _gainExp = _newCard.exp - card.exp;
-        accumLv_data_TC.Text = Common.number(card.exp + _gainExp) + " Exp";
+        string accumText = Common.number(card.exp + _gainExp) + " Exp";
+        // Exp that would be wasted past max level follows in brackets, e.g. "(-700)".
+        if (surplusExp > 0)
+            accumText += " (-" + Common.number(surplusExp) + ")";
+        accumLv_data_TC.Text = accumText;
         
         if (_gainExp > 0)
             accumLv_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
@@ -269,6 +276,15 @@
             atk_new_data_TC.removeSharedMaterial();
             recover_new_data_TC.removeSharedMaterial();
         }
+    }
+
+    /// <summary>
+    /// Part of _gainExp that lies past the card's max level exp, guild merge bonus not counted;
+    /// e.g. max 5000, exp 4500, gain 1200 gives 700. Never negative and never above the gain.
+    /// </summary>
+    private int GetSurplusExp()
+    {
+        return Mathf.Clamp(card.exp + _gainExp - _newCard.maxLevelMaxExp, 0, _gainExp);
     }
 
     /// <summary>
